The viewer options can hide the toolbar and the menu bar, but not the scroll bars and navigation controls inside the document window. Callers who want only the page contents shown need an option for that, off by default so existing output does not change.

WriteViewerPreferences covers four flags today: HideToolbar, HideMenubar, FitWindow and CenterWindow. PDF also defines a boolean entry, HideWindowUI, which tells the viewer to hide scroll bars and navigation controls in the document window. Nothing here can produce it, so a caller who sets both existing hide flags still gets a window with those controls around the page.

I add a HideWindowUI property backed by a bHideWindowUI field, in the same form as its neighbours, and name it after the PDF entry as they are. I prefer this to writing the entry whenever HideToolbar and HideMenubar are both true. That shortcut would change the output of callers who already set those two flags, and it would give no way to hide only the window controls. A bool field starts as false, so the option is off unless somebody sets it.

The flag has to be handled in two spots of the method. If it were only written next to HideMenubar and left out of needViewerPreferences, a document with just this flag set would compute false there, and the ViewerPreferences object would not be emitted. The header comment speaks of four flags, so it has to say five. The code that fills these settings from the public options probably needs its own line before end users can reach the flag; that still has to be checked.

With HideToolbar and HideMenubar true and the rest false, the present lines write Type, HideToolbar true and HideMenubar true. The new lines write the same three entries, and add HideWindowUI true after them only if the new flag is set as well. With HideWindowUI alone set, needViewerPreferences becomes true and the dictionary holds Type and HideWindowUI true. A test should pin down that single-flag case, and also that a document which leaves the flag alone gets no HideWindowUI entry.

@@ -1,6 +1,6 @@
 /*
  * Holds PDF viewer options and writes them through a PdfWriterBase in two steps.
- * WriteViewerPreferences goes first: when any of the four flags is set, it emits a separate
+ * WriteViewerPreferences goes first: when any of the five flags is set, it emits a separate
  * ViewerPreferences object and keeps its object number. WritePageLayoutAndMode then writes
  * PageLayout and PageMode names into the store's current dictionary, plus a reference to that
  * object when one was written.
@@ -15,6 +15,7 @@
         PdfZoom m_pageMode;
         bool bHideToolbar;
         bool bHideMenubar;
+        bool bHideWindowUI;
         bool bFitWindow;
         bool bCenterWindow;
         /// <summary>
@@ -55,6 +56,16 @@
             set { bHideMenubar = value; }
         }
 
+        /// <summary>
+        /// Hides the scroll bars and navigation controls in the document window, so that only
+        /// the page contents are shown. Off by default.
+        /// </summary>
+        public bool HideWindowUI
+        {
+            get { return bHideWindowUI; }
+            set { bHideWindowUI = value; }
+        }
+
         public bool FitWindow
         {
             get { return bFitWindow; }
@@ -72,6 +83,7 @@
             bool needViewerPreferences = 
                 HideToolbar||
                 HideMenubar||
+                HideWindowUI||
                 FitWindow||
                 CenterWindow;
 
@@ -92,6 +104,8 @@
                 objs.WriteObject("HideToolbar", "true");
             if (HideMenubar)
                 objs.WriteObject("HideMenubar", "true");
+            if (HideWindowUI)
+                objs.WriteObject("HideWindowUI", "true");
             if (FitWindow)
                 objs.WriteObject("FitWindow", "true");
             if (CenterWindow)
